Every bonus spins, bobs and gets pulled by the magnet in exactly the same way. The spin rate, the bob height and speed, and the magnet pull time of 0.33 seconds are fixed in the code, and each bonus always gets a random bob phase. Designers cannot make a large bonus bob slowly, make a small coin spin fast, or line up a row of pickups so they bob together without changing code. These should be settable per bonus in the inspector. The defaults must keep today's look and feel exactly.

Each bonus animates its geometry in Update. It rotates the geometry around the world up axis by Time.deltaTime each frame. It sets the local position to org plus a vertical offset of Mathf.Sin(seed + Time.time * 2) * 0.1f. When the magnet range touches it, OnTriggerEnter starts pullTo with a literal duration of 0.33f. The bob phase comes from seed, which Start always sets to Random.value. So every motion value is a literal in the code, and a designer who wants a different feel for one kind of pickup has to change the class for all of them.

The natural fix is to turn those literals into public fields on the component. Unity already shows public fields in the inspector, and the class already exposes bonusName, points, magneted and the notification strings this way. I'll add spinSpeed, bobHeight, bobSpeed, randomizePhase and pullDuration. Their defaults are 1f, 0.1f, 2f, true and 0.33f, so every existing prefab behaves exactly as it does now. Serialized prefabs that lack the new fields pick up the field initialisers. Nothing saved has to change.

I considered a single "motion profile" asset that bonuses share. The file never uses ScriptableObjects, and that would add a new type and a second asset for every variant. Plain fields next to geometry match how the class is configured today, so I'll keep it that way.

The spin stays a multiplier on Time.deltaTime, which I pass to RotateAround with Vector3.up. I won't claim a unit here. I'll only document that 1 is the current spin and 0 stops it. The bob becomes Mathf.Sin(seed + Time.time * bobSpeed) * bobHeight, and I'll rewrite the inline comment that currently says "±0.1 units" and "2 radians per second" so it names the fields instead. A bobHeight of 0 pins the geometry to org. A negative height just flips the wave, which is harmless, so I won't clamp it.

For the phase, Start will set seed to Random.value when randomizePhase is on, and to 0 otherwise. The existing comment about the random seed from 0 to 1 becomes conditional. When the option is off, every bonus shares the same phase, so a row of coins bobs in step. Because the phase still depends on Time.time and not on spawn time, bonuses spawned at different moments still line up.

For the pull, OnTriggerEnter will pass pullDuration instead of 0.33f. The loop condition in pullTo is target && time < duration with time starting at 0. A duration of 0 or less fails the test on the first check, and Take(cat) runs at once after the bonus is unparented. That makes the edge case safe. It also means the division time / duration is never reached with a zero divisor. I'll note this in the pullTo summary, because it is a useful setting: the magnet can grab instantly with no slide.

For examples, take Time.time = 1 and seed = 0.5. Today the offset is sin(0.5 + 2) * 0.1 = sin(2.5) * 0.1 ≈ 0.0598. With the new defaults the formula gives the same 0.0598. With bobHeight 0.25 and bobSpeed 4 it becomes sin(0.5 + 4) * 0.25 = sin(4.5) * 0.25 ≈ -0.244. With randomizePhase off, seed is 0, so at Time.time = 1 the default offset is sin(2) * 0.1 ≈ 0.0909 for every such bonus. For the pull, the default still takes 0.33 seconds of Slerp steps. With pullDuration 0 the bonus calls Take in the same frame the magnet touches it.

Callers are unaffected. Other code listens for "BonusTake" and reads bonus.points and bonus.bonusName, and neither of those changes. Take keeps its signature and order: broadcast, explosion, sound, notification, destroy. The header comment describes the spin and bob in general terms. I'll add a short phrase there saying the rates are set per bonus.

A test should pin down a few things. With default fields, the geometry offset at a given Time.time and seed equals the old formula. With randomizePhase cleared, two bonuses report the same offset at the same time. A pullDuration of 0 triggers BonusTake on the frame of contact. A spinSpeed of 0 leaves the geometry's rotation unchanged across frames. Checking the defaults against the old literals is the part that most needs pinning, since that is what keeps existing levels looking the same.

@@ -1,5 +1,6 @@
 /*
- * Makes a collectible pickup that spins and bobs its geometry, and is taken when a Cat touches it.
+ * Makes a collectible pickup that spins and bobs its geometry at rates set per bonus, and is taken
+ * when a Cat touches it.
  * A touch on the cat's own layer takes the bonus at once. A touch on another collider under the
  * Cat (when magneted) first pulls the bonus toward the cat. Taking it broadcasts BonusTake, spawns
  * the explosion, plays a sound, may post a notification, and destroys the object.
@@ -16,6 +17,30 @@
 		private Transform _transform;
 
 		public Transform geometry;
+		/// <summary>
+		/// Spin speed of the geometry around the world up axis, as a multiplier of Time.deltaTime.
+		/// The default of 1 keeps the usual spin; 0 stops the spin.
+		/// </summary>
+		public float spinSpeed = 1f;
+		/// <summary>
+		/// How far the geometry bobs above and below its rest pose, in local units. 0 disables the
+		/// bob.
+		/// </summary>
+		public float bobHeight = 0.1f;
+		/// <summary>
+		/// Angular speed of the bob sine wave, in radians per second.
+		/// </summary>
+		public float bobSpeed = 2f;
+		/// <summary>
+		/// When set, each bonus starts its bob at a random phase so that neighbours don't move in
+		/// step. Clear it to make a row of bonuses bob together.
+		/// </summary>
+		public bool randomizePhase = true;
+		/// <summary>
+		/// Seconds the magnet takes to pull the bonus onto the cat. 0 or less takes the bonus at
+		/// once.
+		/// </summary>
+		public float pullDuration = 0.33f;
 		private float seed;
 		private Vector3 org;
 		public string notificationText;
@@ -33,9 +58,9 @@
 				_transform = transform;
 				gameObject.layer = Consts.BonusLayer;
 				collider.isTrigger = true;
-				// The random seed from 0 to 1 offsets the bob phase, so nearby bonuses don't move
-				// in step.
-				seed = Random.value;
+				// With randomizePhase, a random seed from 0 to 1 offsets the bob phase, so nearby
+				// bonuses don't move in step; without it every bonus shares the same phase.
+				seed = randomizePhase ? Random.value : 0f;
 		}
 
 		public void Take(Cat cat) {
@@ -66,13 +91,14 @@
 				if (collider.gameObject.layer == Consts.CatLayer) {
 						Take(cat);
 				} else if (magneted) {
-						StartCoroutine(pullTo(cat, cat.transform, 0.33f));
+						StartCoroutine(pullTo(cat, cat.transform, pullDuration));
 				}
 		}
 
 		/// <summary>
 		/// The bonus is detached first so that a moving parent doesn't carry it. If the target
-		/// disappears, the loop ends early and Take still runs.
+		/// disappears, the loop ends early and Take still runs. With a duration of zero or less the
+		/// loop never runs and the bonus is taken on the spot.
 		/// </summary>
 		private System.Collections.IEnumerator pullTo(Cat cat, Transform target, float duration) {
 				_transform.parent = null;
@@ -88,10 +114,10 @@
 
 		protected void Update() {
 				if (geometry) {
-						geometry.RotateAround(Vector3.up, Time.deltaTime);
-						// The geometry bobs ±0.1 units around org with a sine wave at 2 radians
-						// per second.
-						geometry.localPosition = org + new Vector3(0, Mathf.Sin(seed + Time.time * 2) * 0.1f, 0);
+						geometry.RotateAround(Vector3.up, Time.deltaTime * spinSpeed);
+						// The geometry bobs ±bobHeight units around org with a sine wave at
+						// bobSpeed radians per second.
+						geometry.localPosition = org + new Vector3(0, Mathf.Sin(seed + Time.time * bobSpeed) * bobHeight, 0);
 				}
 		}
 }
